When one player repeats the same line several times while the chat is closed, every copy gets its own pop-up. Identical pop-ups fill the stack and push older, different messages up and out of the pool. I want an inspector option that folds a repeat of the most recent pop-up into that pop-up, with a repeat count and a fresh display time. The repeat must be the same text from the same side, and the pop-up must still be on screen. The option is off by default, so existing scenes behave as they do now.

Today `ShowPopUpMessage` treats every incoming message the same way. It takes a free `PopUpMessage` or, when the pool is empty, recycles `usedMessages[0]`. It shifts every used message up by `height` and puts the new one at zero. The text is never compared with what is already on screen. A burst of identical lines therefore costs one row each. With the default pool of 8, a player who sends the same line eight times in a row replaces everything else that was showing.

Take `height` of 40 and "gg" arriving three times from team 1. The first pop-up aims at 0, then 40, then 80. The second aims at 0, then 40. The third sits at 0. That makes three identical rows, and anything older moves up two extra rows or is recycled sooner.

The change adds two serialized settings: a `collapseRepeats` toggle and a `repeatFormat` string that defaults to "{0} (x{1})". The toggle defaults to false. In that case the new branch never fires and `ShowPopUpMessage` runs exactly as before, so scenes that are already set up see no change. The format is a setting rather than fixed text so the repeat marker can be localized or restyled in the inspector, like the other pop-up timings.

To spot a repeat, the controller has to remember the newest pop-up it showed, its raw text, its side and how many times it has been repeated. These four fields are set at the end of `ShowPopUpMessage`, right after `usedMessages.Add(nextMessage)`, and the count starts at 1. At the top of `ShowPopUpMessage` a helper checks three things: the option is on, there is a remembered pop-up, and both the text and `byTeam1` match. If all hold, it raises the count, refreshes the pop-up's timing with `SetFadeTime(waitTime, fadeTime)`, sets the formatted text through `SetMessage` and returns true. `ShowPopUpMessage` then returns early, so no pool object is taken and nothing moves. With the option on, the "gg" example ends as a single pop-up at 0 reading "gg (x3)". "gg" from team 2 afterwards is a different side, so it still opens a new row.

I compare the raw message, not the text on screen. Once the first repeat is shown, the pop-up reads "gg (x2)", and comparing against that would never match the next "gg". Keeping `lastMessage` as the original string avoids the problem and makes each repeat produce the correct count.

A repeat only counts while the pop-up is still on screen. `PopUpEneded` is the point where a message goes back to the free pool, so it clears `lastPopUp` when the finished message is the remembered one. Without that, a "gg" arriving after the old pop-up has faded out would try to update a hidden, pooled object instead of showing a new one. Only `ShowPopUpMessage` adds to `usedMessages`, so while `lastPopUp` is set it is always the newest entry and the one sitting at zero. Updating it in place therefore never breaks the row layout.

Another design suggests itself: hide the old pop-up and show a new one with the counter. That goes through the existing paths, but the shift loop would then push the remaining messages up a row they no longer need, leaving a gap at the first row. Updating in place keeps every other target position untouched.

One edge case is a pool of one. There, the else branch recycles `usedMessages[0]`, which is also `lastPopUp`, but a repeat never reaches that branch because it returns first. A different message overwrites the remembered fields at the end anyway. Another edge case is an empty `message` or the same text sent by the other team. The equality checks handle both without special cases. The callback from `ChatUI` also passes the player name, but `OnMessageOccured` forwards only the message and the side, so the player name plays no part in detecting a repeat. Two players on the same team sending the same text are folded together, which I accept for a pop-up view.

One assumption still has to be checked in `PopUpMessage`. Calling `SetFadeTime` on an active message probably restarts its wait and fade, and probably brings back full opacity if the message is already fading. Today that method is only ever called on a hidden message just before it is shown. If it turns out not to reset a fade that is in progress, that class will need a matching adjustment.

A test should show two things. With the option off, three identical messages still produce three used pop-ups, stacked at 80, 40 and 0 for a height of 40. With it on, the same three produce one pop-up with the text "gg (x3)" and two free pool entries fewer are consumed. A third check should send a repeat after `PopUpEneded` for that pop-up and confirm that a fresh pop-up with the plain text appears. A fourth should confirm that the same text from the other side is never folded.

@@ -24,6 +24,14 @@
     [SerializeField]
     private float fadeTime = 1f;
 
+    //Склейка повторов
+    [Space]
+    [SerializeField]
+    private bool collapseRepeats = false;
+
+    [SerializeField]
+    private string repeatFormat = "{0} (x{1})";
+
     //Объекты
     [Space]
     [SerializeField]
@@ -39,6 +47,12 @@
 
     private List<PopUpMessage> usedMessages = new List<PopUpMessage>(16);
     private List<PopUpMessage> freeMessages = new List<PopUpMessage>(16);
+
+    // The newest shown pop-up and its raw text, used to fold repeats into it.
+    private PopUpMessage lastPopUp;
+    private string lastMessage;
+    private bool lastByTeam1;
+    private int lastRepeatCount;
 
     //Chat
     private ChatUI chat;
@@ -77,6 +91,12 @@
 
     public void ShowPopUpMessage(string message, bool byTeam1)
     {
+        //Повтор последнего сообщения - обновляем его вместо нового окна
+        if (TryCollapseRepeat(message, byTeam1))
+        {
+            return;
+        }
+
         PopUpMessage nextMessage;
 
         //Если есть свободные - берем
@@ -116,6 +136,12 @@
 
         //Добавляем в заюзанные
         usedMessages.Add(nextMessage);
+
+        //Запоминаем последнее сообщение для склейки повторов
+        lastPopUp = nextMessage;
+        lastMessage = message;
+        lastByTeam1 = byTeam1;
+        lastRepeatCount = 1;
     }
 
     /// <summary>
@@ -127,6 +153,12 @@
         usedMessages.Remove(popUpMessage);
         freeMessages.Add(popUpMessage);
         HidePopUp(popUpMessage);
+
+        // A faded pop-up can no longer take repeats.
+        if (popUpMessage == lastPopUp)
+        {
+            lastPopUp = null;
+        }
     }
 
     //Методы
@@ -141,6 +173,25 @@
         }
     }
 
+    private bool TryCollapseRepeat(string message, bool byTeam1)
+    {
+        if (!collapseRepeats || lastPopUp == null)
+        {
+            return false;
+        }
+
+        if (message != lastMessage || byTeam1 != lastByTeam1)
+        {
+            return false;
+        }
+
+        // Same text from the same side: refresh the newest pop-up in place, nothing moves.
+        lastRepeatCount++;
+        lastPopUp.SetFadeTime(waitTime, fadeTime);
+        lastPopUp.SetMessage(string.Format(repeatFormat, message, lastRepeatCount));
+        return true;
+    }
+
     private void HidePopUp(PopUpMessage popUpMessage)
     {
         popUpMessage.TeleportTo(hidedPosition);
